Opening the host service client over HTTP first tries the port, and nothing limits how long that try may last. If the machine silently drops packets, the caller hangs. Let callers optionally set a limit, with an overrun reported as endpoint not found. Clients that set none behave as today.

When the inner channel raises Opening, the handler creates a `TcpClient` and calls the blocking `tcp.Connect(uri.Host, uri.Port)`. That call takes no timeout, so its length is left to the operating system. A closed port on a reachable machine normally answers at once with a refusal, but a host that drops packets keeps the caller waiting until the system gives up. The management service calls `StartWebSite` and `IsSyleZoListening` through this client, so a silent host probably stalls that service as well.

I want the limit to be a nullable `ConnectTimeout` property on the client. Applying the binding's open timeout would need no new member, but it would change the wait for everyone who passes a binding today. The handler runs at open time, so reading the property there lets a caller set it any time after construction and before the first call. With null, the same blocking `Connect` still runs. I keep that branch rather than sending every case through `BeginConnect`, because the two probably differ in how they pick among a host's addresses.

With a limit, `BeginConnect` starts the attempt and the wait handle bounds it. If the wait runs out, I throw `EndpointNotFoundException`, which the `SocketException` catch does not intercept, and the `using` block disposes the abandoned socket. If the attempt finishes in time, `EndConnect` either completes or throws the `SocketException` behind the failure, which reaches the existing catch. A negative limit other than minus one millisecond makes `WaitOne` throw an argument exception, and zero fails unless the connect is already done.

Take a limit of two seconds. Against a host that never answers, the present code waits for the system's own timeout, while the new code fails after about two seconds with a message ending in "did not answer within 00:00:02." Against a refused port, both end in a `SocketException` inside the `try`, provided the refusal arrives within the limit. Tests should pin the overrun's exception type, a refusal under a limit, and a successful open with and without one.

@@ -127,7 +127,18 @@
                 this.InnerChannel.Opening += (sender, e) => {
                     try {
                         using (var tcp = new System.Net.Sockets.TcpClient()) {
-                            tcp.Connect(uri.Host, uri.Port);
+                            System.TimeSpan? timeout = this.ConnectTimeout;
+                            if (timeout == null) {
+                                tcp.Connect(uri.Host, uri.Port);
+                            }
+                            else {
+                                System.IAsyncResult connecting = tcp.BeginConnect(uri.Host, uri.Port, null, null);
+                                if (!connecting.AsyncWaitHandle.WaitOne(timeout.Value)) {
+                                    throw new System.ServiceModel.EndpointNotFoundException(
+                                        string.Format("{0}:{1} did not answer within {2}.", uri.Host, uri.Port, timeout.Value));
+                                }
+                                tcp.EndConnect(connecting);
+                            }
                         }
                     }
                     catch (System.Net.Sockets.SocketException exception) {
@@ -135,6 +146,13 @@
                     }
                 };
             }
+        }
+        
+        // Longest wait for the port when opening over http; null leaves it to the operating system.
+        // Set it before the first call. It has no effect on named pipes.
+        public System.TimeSpan? ConnectTimeout {
+            get;
+            set;
         }
         
         public bool StartWebSite() {
